Copying a datapath interface map fails when two of its keys are equal or differ only by case, even if both lead to the same interface. The failed copy also never releases the COM map it was given. Such a map should copy normally when the matching keys agree. If the keys differ by case and lead to different interfaces, the copy should fail with an ArgumentException that names both keys as written. The COM map must be released whether or not the copy succeeds. A null map should raise ArgumentNullException, and a duplicate passed to Add should be reported in the caller's casing.

The DatapathInterfaceMap constructor takes a COM map, copies its key list, and then calls base.Add once for each key with the interface that the COM map returns for it. After the loop it calls ComObjectRelease.Release on the COM map until the result is 0. The comment inside the loop already admits the weak point: the base class lowercases the keys, so two keys differing only by case make Add throw.

There are two separate problems in that sentence. The first is that the collision is treated as fatal even when it is harmless. The second is that the release loop comes after the for loop, so any exception raised while copying skips it. The constructor's remarks promise to release the COM object passed to it, and that promise holds only on the successful path.

Take a source map whose key list holds "Path" and "PATH", both leading to the same interface object. Today the first pass stores the object under "path". The second pass lowercases "PATH" to "path" as well, Hashtable.Add throws ArgumentException, and Release is never called. With the new constructor the second key finds "path" taken, sees that the stored reference is the same object, and moves on. The map ends up with a Count of 1, the key list still has both spellings, and a lookup with either one returns the object.

Now let "Path" lead to one interface and "PATH" to another. A table that ignores case cannot hold both, so this copy still has to fail. Today the failure comes from Hashtable.Add, which only ever sees "path" and therefore cannot show which two keys clash. The new message names 'Path' and 'PATH' and says that they are mapped to different interfaces. The exception type remains ArgumentException, so a handler for that type still catches it.

I consider assigning through the indexer instead of calling Add, since the indexer replaces an existing entry and would never throw here. That is the shortest way to make the loop finish, but the last key would silently win. A caller asking for "Path" would then receive the interface that belongs to "PATH", with nothing to indicate the mistake. Keeping the first entry without a check has the same flaw in the other direction, so a real conflict should stay an error.

The other alternative is to make the storage case sensitive for this class. That would change the result of every lookup written in a different casing from the key list, and the base class promises that such lookups work. The conflict is an unusual input, and it does not justify changing the rule for ordinary maps.

Exact repeats need their own treatment. If the key list holds "Path" twice, both positions name the same entry of the source map, so the second adds nothing. I do not want to rely on reference equality there, because the COM side may hand out a new object for each call. The scan over the earlier keys therefore returns as soon as it meets an identical string, before the references are compared. It has to look at all earlier keys and not only at the first match: in "Path", "PATH", "PATH" the third key repeats the second, not the first. That scan runs only after a collision is found, so a map without duplicates pays two extra ContainsKey calls per key, one before Add and one inside it.

When the scan compares casings it must use the same rule as the storage, which is ToLower with the invariant culture. A comparison that ignores case by some other rule could disagree with the table on unusual characters and leave no conflicting key to name. For keys that differ by case, reference equality is the right test of agreement. The runtime normally uses one wrapper per COM object, so two keys leading to one object yield the same reference. If the source does create a separate object for each spelling, the copy is rejected, which is the cautious outcome.

For the release I put the copying in a try block and the existing release loop in the finally block. This covers the conflict, but also a failure in mapToCopy.Keys or in the indexer of the COM map. Interfaces already fetched before a failure are not released explicitly. Other code may share those wrappers, so forcing their count down here could break it, and they are left to the garbage collector.

The finally block creates one new concern, which is a null mapToCopy. Today that fails with NullReferenceException at mapToCopy.Keys, but with the finally block in place Release would be called with null while that exception is in flight. The check therefore goes before the try block and throws ArgumentNullException, in the same style as the key check in Add. A caller that catches NullReferenceException for this case would notice the difference, though that is probably not something anyone does.

StringObjectHashtable.Add has the same reporting weakness for direct callers. After Add("Path", x), a call to Add("PATH", y) throws with the key in lowercase, a spelling that the caller never used. Add now checks for the stored key first and throws ArgumentException with 'PATH' in the message. It still refuses the duplicate and leaves the first value in place, so only the text and the parameter name differ. The comment on the interface's Keys property also needs a sentence, because the key list can now be longer than Count.

A test should use a fake source map and pin down four copies: matching spellings with one shared object, matching spellings with two objects, an exact repeat where each lookup returns a new object, and three keys where the last repeats the second. The conflict case should assert that both spellings appear in the message. Checking the release probably needs a real COM object or a replaceable release call, and that still has to be looked into. Null input and a duplicate Add are simple assertions on the exception type and, for Add, on the casing in the message.

@@ -108,8 +108,11 @@
 		public void Add(string key, object value)
 		{
 			if (null == key) throw new ArgumentNullException("key");
-			// Throws ArgumentException if a key that differs only by case is already present.
-			contents.Add(key.ToLower(System.Globalization.CultureInfo.InvariantCulture), value);
+			string storedKey = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			// Hashtable.Add would name only the lowercase form, which the caller may not recognize.
+			if (contents.ContainsKey(storedKey))
+				throw new ArgumentException("The key '" + key + "' is already present; keys are not case sensitive.", "key");
+			contents.Add(storedKey, value);
 		}
 		///	<summary>
 		///	See <see cref="System.Collections.Hashtable.Clear" />.
@@ -177,7 +180,9 @@
 	///	
 	///	<remarks>
 	///	StringObjectHashtable is used to store all the datapath interfaces
-	///	mapped to the datapath keys.
+	///	mapped to the datapath keys. Keys that differ only by case share one
+	///	entry, so a map that assigns different interfaces to such keys is
+	///	rejected.
 	///	</remarks>
 	public class DatapathInterfaceMap : StringObjectHashtable, ComDatapathInterfaceMap
 	{
@@ -194,23 +199,71 @@
 		///	copy.
 		///	</param>
 		///	
+		///	<exception cref="System.ArgumentNullException">
+		///	mapToCopy is null.
+		///	</exception>
+		///	<exception cref="System.ArgumentException">
+		///	Two keys that differ only by case are mapped to different interfaces.
+		///	The COM object is released in this case as well.
+		///	</exception>
+		///	
 		///	<remarks>
 		///	Used internally by PortInterfaceFactory. Releases the COM object
 		///	passed to it.
 		///	</remarks>
 		public DatapathInterfaceMap(IDatapathInterfaceMap mapToCopy): base()
 		{
-			// The keys are copied before any values are read, because the values are looked up by
-			// these keys.
-			keys = new DatapathKeyList(mapToCopy.Keys);
-
-			for (int i = 0; i < keys.Count; ++i)
-			{
-				// The calls go through the original-case keys; the base class lowercases them, so
-				// two keys differing only by case make Add throw.
-				base.Add(keys[i], mapToCopy[keys[i]]);
-			} 
-			while (Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release(mapToCopy) != 0);
+			// Checked outside the try block, because the finally block needs an object to release.
+			if (null == mapToCopy) throw new ArgumentNullException("mapToCopy");
+
+			try
+			{
+				// The keys are copied before any values are read, because the values are looked up
+				// by these keys.
+				keys = new DatapathKeyList(mapToCopy.Keys);
+
+				for (int i = 0; i < keys.Count; ++i)
+				{
+					// The source map is read through the original-case keys.
+					AddInterface(i, mapToCopy[keys[i]]);
+				}
+			}
+			finally
+			{
+				// Runs after a failed copy too, so a rejected map does not keep its COM object.
+				while (Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release(mapToCopy) != 0);
+			}
+		}
+		///	<summary>
+		///	Stores the interface mapped to the key at the passed position of the key list.
+		///	</summary>
+		private void AddInterface(int index, object value)
+		{
+			string key = keys[index];
+			if (!base.ContainsKey(key))
+			{
+				base.Add(key, value);
+				return;
+			}
+
+			// Lowercased by the same rule as the stored keys.
+			string storedKey = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			string conflictingKey = null;
+			for (int i = 0; i < index; ++i)
+			{
+				// An exact repeat names the same entry of the source map and adds nothing.
+				if (keys[i] == key) return;
+				if (null == conflictingKey &&
+					keys[i].ToLower(System.Globalization.CultureInfo.InvariantCulture) == storedKey)
+				{
+					conflictingKey = keys[i];
+				}
+			}
+
+			// Different casings are harmless as long as they lead to the same object.
+			if (object.ReferenceEquals(base[key], value)) return;
+			throw new ArgumentException("The datapath keys '" + conflictingKey + "' and '" + key +
+				"' differ only by case but are mapped to different interfaces.", "mapToCopy");
 		}
 
 		#region IDatapathInterfaceMap interface implemented by ComInterfaceMap
@@ -220,7 +273,8 @@
 		ComDatapathKeyList IDatapathInterfaceMap.Keys
 		{
 			// Returns the original key list with its casing preserved, unlike the lowercase Keys
-			// property from the base class.
+			// property from the base class. Repeated keys stay in the list, so it can be longer
+			// than Count.
 			get { return keys; }
 		}
 		#endregion
